The reason code dialog always opens with nothing selected and Accept disabled, so a user who gives the same reason every time has to pick it again. Callers should be able to open it with a given reason already chosen; existing calls must behave as they do now.

ShowDialog takes only the button that was pressed. Before handing over to base.ShowDialog it disables contactCenterButton1 unconditionally, and the comment there says why: ClearSelected has just emptied the selection. Every showing therefore starts from zero, and a caller that already knows the likely reason, such as the one used last time, has nowhere to pass it. Selecting an item before the call would not help either, because the clearing happens inside the method.

The reason has to arrive with the call itself, so I add a second ShowDialog overload that takes the code as a string, and the one-argument form delegates to it with null. I prefer this to having the dialog remember its last choice, since that would change what existing callers get and would tie the policy to this form. Callers think in reason texts, so a string is more convenient than an index and doesn't break when the list is reordered. For the lookup I use FindStringExact on the list box: it matches the whole text, ignores case and returns -1 for null. Passing null rather than an empty string from the old form matters, because an empty string could match a blank entry.

Take a list of "Lunch", "Meeting" and "Training". Today any call opens with no selection and Accept disabled. With the new overload, "Meeting" gives index 1, so that row is selected and Accept is enabled at once; "meeting" does the same. "Holiday" gives -1, so nothing is selected and Accept stays disabled, exactly as with the one-argument call. An outdated code is thus harmless and needs no exception. If a text appears twice, the first one is taken.

The comment about Accept staying disabled is no longer always true, so it has to be reworded. The enabled state should follow the lookup result directly instead of relying on a selection event having fired. A test should pin down four cases: a listed code, the same code in another case, an unknown code, and a one-argument call made after a preselected showing, which must start empty again.

@@ -78,6 +78,15 @@
 
         public DialogResult ShowDialog(ContactCenterButton button)
         {
+            return this.ShowDialog(button, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given reason code already selected. Case is ignored; nothing
+        /// is selected when the code is null or not in the list.
+        /// </summary>
+        public DialogResult ShowDialog(ContactCenterButton button, string selectedCode)
+        {
             // Positioning uses the login button's parent no matter which button is passed.
             Control control = this.loginbutton.Parent;
             if (control != null)
@@ -98,9 +107,12 @@
             this.contactCenterButton1.Width = this.reasoncodelistBox.Width / 2 - 3;
             this.contactCenterButton2.Width = this.contactCenterButton1.Width;
             this.contactCenterButton2.Location = new Point(this.contactCenterButton1.Location.X + this.contactCenterButton1.Width + 6, this.contactCenterButton2.Location.Y);
-            // Accept stays disabled until a selection exists, since ClearSelected has just emptied
-            // it.
-            this.contactCenterButton1.Enabled = false;
+            // ClearSelected has just emptied the selection, so Accept starts enabled only when the
+            // given code is in the list. FindStringExact returns -1 for null or an unknown code.
+            int index = this.reasoncodelistBox.FindStringExact(selectedCode);
+            if (index > -1)
+                this.reasoncodelistBox.SelectedIndex = index;
+            this.contactCenterButton1.Enabled = index > -1;
 
             this.SetTransRect(button);
             return base.ShowDialog();
